A build-recommendation entry sizes itself by how many tags and equipment ids its data lists, not by how many it displays. A tag with no icon entry stays hidden but still widens the title area, leaving an empty gap. A hidden equipment row still counts toward the limit of five, so an entry can shrink its icons to 85% while only five or fewer are on screen. The title width and the row scale should follow what the player actually sees. Entries where everything is displayed must look as they do today.

The entry makes two layout decisions, and both are based on the length of the data arrays. The title area takes _titleWidth plus one template tag width for every element of _data._tagLang, and the container of the equipment rows picks its scale by comparing _data._equipData.Length with 5. Neither asks whether the element it counts ends up on screen.

That matters because not every element does. The comment beside the title calculation says outright that tags with no icon entry still count toward the width, so the surplus space is known behaviour. On the equipment side, a row becomes active only at the SetActive(true) call inside the loop, next to the gou check mark. An index that never gets there keeps its row hidden and is still included in the length.

Take the figures already used in the comment, a base of 118 and a tag width of 40, with three tags of which one has no icon entry. Today the width is 118 plus 120, which is 238, although only two tags are displayed. Counting the displayed ones gives 198, which is what the comment calls right for two tags. For equipment, take six ids of which one row stays hidden. The present comparison sees 6 and shrinks the container to 85% for five icons; counting displayed rows sees 5 and keeps full scale.

The reliable place to count is right beside the call that activates each clone. I could instead filter the arrays beforehand and use the filtered length, but that would repeat the conditions which decide visibility, and the two copies could drift apart. Counting active objects in the pools after the loop would also work, since both lists are hidden at the start of a refresh, but it needs another pass to recover a number the loop already has. A counter next to each SetActive(true) cannot disagree with what is displayed, whatever reason kept an element hidden.

The consequence is that the title width can no longer be set before the tag loop, because the number is not known until the loop ends. I move that calculation after it and give it a small private method, and I do the same for the row scale so that the two rules read alike and each carries its own explanation. Every pass through RefreshTag and RefreshItem still sets both values, so an entry refreshed with different data does not inherit the previous size. The counters are locals starting at zero, so nothing accumulates between refreshes either.

I keep the rest of the arithmetic as it is. The width per tag still comes from the template's sizeDelta.x, the height of the title rect is passed through unchanged, and the threshold stays at five inclusive. With no displayed tags the title falls back to the plain _titleWidth, and with no displayed rows the container sits at full scale, which is harmless. When every tag and row is displayed, the counts equal the array lengths and the layout is the same as now.

The list window calls Init on each entry, and elsewhere it reads _btnShow.position before calling BtnShow. None of those signatures change, and both sizes are still settled before the refresh methods return. If the button is anchored to the title area, its position will probably move along with a narrower title for entries that have a hidden tag; that would be the correct place for it, but it is worth a look in the scene. I also assume the parents arrange their active children through a layout component, since the clones are created without any positioning here, and that should be confirmed too.

A test should pin down the boundary on displayed rows: five displayed out of six gives full scale, six displayed out of six gives 85%. For the title it should cover all tags displayed, one hidden among several, and all hidden. Refreshing the same entry first with many tags and then with few would confirm that the width goes back down. The comment that describes hidden tags as counting becomes false, so it has to be rewritten with the new rule.

@@ -4,6 +4,7 @@
  * rebuilds the tag and equipment rows. Both rebuilds hide all pooled clones and then reuse or
  * clone the hidden template per index, so the pools only grow. An equipment row gets its gou check
  * mark when the id is found among the saved Equip group items or, failing that, in rEquips.
+ * The title width and the row scale follow the number of tags and rows that are really shown.
  * BtnShow opens the recommendation window for this entry's id.
  */
 using System.Collections.Generic;
@@ -68,10 +69,7 @@
         {
             item.SetActive(false);
         }
-        var tagRect = _tagItem.transform as RectTransform;
-        // The title area widens by one tag width per tag. For example, 118 plus 2 tags of width 40
-        // gives 198. Tags with no icon entry still count toward the width.
-        _titleRect.sizeDelta = new Vector2(_titleWidth + _data._tagLang.Length * tagRect.sizeDelta.x, _titleRect.sizeDelta.y);
+        int shownTags = 0;
 
         for (int i = 0; i < _data._tagLang.Length; ++i)
         {
@@ -91,11 +89,26 @@
                 tagIConText.textSetLocal(_data._tagLang[i]);
                 tagIConText.MyBestFit();
                 _tagItemList[i].gameObject.SetActive(true);
-            }
-        }
-    }
+                ++shownTags;
+            }
+        }
+
+        FitTitle(shownTags);
+    }
+
+    /// <summary>
+    /// Widens the title area by one tag width per shown tag. For example, 118 plus 2 shown tags of
+    /// width 40 gives 198. Tags with no icon entry are hidden and take no width.
+    /// </summary>
+    void FitTitle(int shownTags)
+    {
+        var tagRect = _tagItem.transform as RectTransform;
+        _titleRect.sizeDelta = new Vector2(_titleWidth + shownTags * tagRect.sizeDelta.x, _titleRect.sizeDelta.y);
+    }
+
     public void RefreshItem()
     {
+        int shownItems = 0;
         foreach (var item in _itemList)
         {
             item.SetActive(false);
@@ -166,12 +179,20 @@
                 gou.SetActive(b);
 
                 _itemList[i].gameObject.SetActive(true);
-            }
-        }
-
-        // More than five entries shrink the shared row container to 85%; five or fewer keep full
-        // scale.
-        if(_data._equipData.Length <= 5)
+                ++shownItems;
+            }
+        }
+
+        FitItems(shownItems);
+    }
+
+    /// <summary>
+    /// More than five shown rows shrink the shared row container to 85%; five or fewer keep full
+    /// scale. Rows left hidden do not count.
+    /// </summary>
+    void FitItems(int shownItems)
+    {
+        if(shownItems <= 5)
         {
             _item.transform.parent.localScale = Vector3.one;
         }
